The demo run crashes with an index error if the camera effect never creates its trigger proxy, or if no spawned car is on the road when the collision check runs. In either case it should print that the check was skipped and carry on to the player record and the main menu.

Today the level part of the run picks up two objects by taking element 0 of a lookup without checking it. The first is `Object.FindObjectsOfType(typeof(AmplifyColorTriggerProxy))[0]`, cast to the proxy and then used to report its position and to send `OnTriggerEnter`/`OnTriggerExit` to the sepia volume. The second is `Cars()[0]`, where `Cars()` returns every `CarCollision_Controller` whose name ends in "(Clone)". If the proxy was never created, for example because `UseVolumes` is off or the effect's setup did not run, the first lookup is empty. The car spawner destroys cars once they pass `DistanceToDestroySpawned` and spawns new ones every `TimeToSpawn`, so the road can hold no clones at the moment of the check. In both cases the run dies with an IndexOutOfRangeException, and nothing after that point runs: not the database record and not the final quit.

I want each of these checks to be skipped with a printed line instead. I considered wrapping the whole level section in a try/catch, but that would hide real failures and stop every later step as well. A length test at each of the two lookups is narrower and keeps the order of the rest of the run.

For the proxy, the camera move and `EngineLoop.Step()` still have to run whether a proxy exists or not. The road loop counts frames from that point, so dropping a step would shift where the cars stand at frames 15, 30, 45 and 60. I keep those two lines unconditional and only branch the proxy and volume messages. For the cars, I take the result of `Cars()` once into a local and test its length before sending the trigger message.

With a proxy present and at least one car on the road, the output lines are the same as now, word for word. With no proxy, the run now prints "camera moved: no trigger proxy, volume checks skipped" where it used to throw. With no clone on the road at frame 60, it prints "no car on the road: collision check skipped" instead of throwing, and then goes on to the player record.

@@ -168,14 +168,20 @@
         boxManager.ResetAllBoxs();
         Say("boxes reset to", boxes[0].transform.position, boxes[1].transform.position);
 
-        var proxy = (AmplifyColorTriggerProxy)Object.FindObjectsOfType(typeof(AmplifyColorTriggerProxy))[0];
+        var proxies = Object.FindObjectsOfType(typeof(AmplifyColorTriggerProxy));
         effect.transform.position = new Vector3(5, 5, -10);
         EngineLoop.Step();
-        Say("camera moved: proxy at", proxy.transform.position);
-        volume.gameObject.SendMessage("OnTriggerEnter", proxy.GetComponent<Collider>());
-        Say("camera enters the volume: in effect", effect.ActiveVolume?.name);
-        volume.gameObject.SendMessage("OnTriggerExit", proxy.GetComponent<Collider>());
-        Say("camera leaves it: in effect", effect.ActiveVolume?.name ?? "none");
+        if (proxies.Length == 0)
+            Say("camera moved: no trigger proxy, volume checks skipped");
+        else
+        {
+            var proxy = (AmplifyColorTriggerProxy)proxies[0];
+            Say("camera moved: proxy at", proxy.transform.position);
+            volume.gameObject.SendMessage("OnTriggerEnter", proxy.GetComponent<Collider>());
+            Say("camera enters the volume: in effect", effect.ActiveVolume?.name);
+            volume.gameObject.SendMessage("OnTriggerExit", proxy.GetComponent<Collider>());
+            Say("camera leaves it: in effect", effect.ActiveVolume?.name ?? "none");
+        }
         var mask = new GameObject("MaskCamera").AddComponent<AmplifyColorRenderMask>();
         Say("render mask added with: camera", mask.GetComponent<Camera>() != null, "effect", mask.GetComponent<AmplifyColorEffect>() != null);
 
@@ -184,8 +190,14 @@
             EngineLoop.Step();
             if (frame % 15 == 0) Say($"road, frame {frame}: cars at", string.Join(" ", Cars().Select(c => c.transform.position.ToString())));
         }
-        Cars()[0].SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        Say("a car touches the player: player active", player.gameObject.activeSelf);
+        GameObject[] cars = Cars();
+        if (cars.Length == 0)
+            Say("no car on the road: collision check skipped");
+        else
+        {
+            cars[0].SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+            Say("a car touches the player: player active", player.gameObject.activeSelf);
+        }
 
         Say("== Player record");
         InfoManager.instance.SetPlayerQuizAnswers(new[] { "Ana", "12", "Spain", "A little" });
